Refreshing the link definitions throws away the ones we already have before the server has answered. While the request runs, and for good if it fails, LinkTypes is empty although valid definitions were loaded earlier. Keep the known definitions available until a successful answer replaces them as a whole, so that readers never meet a half-filled table. Overlapping refreshes must also behave: an older answer must not overwrite a newer one, and LinkTypesDownloadProgress should stay true until the latest request is answered. LinkTypesDownloadComplete should still be raised for every answer, failed ones included.

GetAllLinkDefinitions calls LinkTypes.Clear() before it even creates the request, and only a response without an error puts anything back. The comment above that call says so openly: the table stays empty until a successful response arrives. For a first load that costs nothing, but for a refresh it means that good definitions are dropped in exchange for a promise. If the request fails, the error branch refills nothing, the flag goes back to false, the event is raised, and listeners find an empty table.

A small example shows it. Say the table holds IDs 1 and 2 and a refresh fails. Under the present lines LinkTypes.Count is 0 from the moment of the call and still 0 after LinkTypesDownloadComplete. With the new lines it is 2 throughout, because the method no longer touches the table and the callback leaves it alone when HasError is true. If the refresh succeeds with IDs 2 and 3, both versions end with exactly 2 and 3, so an ID the server has dropped still disappears.

The second weakness is the filling itself. The callback takes a lock on the dictionary, but Clear runs without that lock, and the LinkTypes getter hands the same dictionary to anyone. A reader enumerating it while the callback writes can fail or see half the entries. Moving Clear into the callback, just before the loop, would solve the lost definitions but keep this hazard, and would even create a short moment of emptiness. I prefer to fill a fresh dictionary and then assign it to _linkTypes in a single step. A reader then holds either the old table or the new one, each complete.

Since the getter takes no lock, I mark the field volatile so that a reader on another thread sees the finished dictionary once the reference has changed. The lock moves to a private object. Locking the dictionary itself no longer makes sense when its identity changes with each successful response, and it was already fragile because the public setter can swap the table between two callbacks.

Once the table survives the call, overlapping refreshes deserve attention, since nothing prevents two of them. Take request A followed by request B, where B is answered first with ID 1 described as "blocks", and A arrives afterwards with ID 1 as "relates" and an extra ID 3. Today the later arrival writes over the former, so the table ends with "relates" and with ID 3, which is the older state. I number the requests and remember the number of the one whose answer was applied. A has number 1, B has number 2 and is applied, so 1 is below 2 and A's data is ignored: ID 1 stays "blocks" and ID 3 does not appear.

The comparison has to be against the applied number and not against the latest number sent. If B fails and A then succeeds, A's definitions are still better than what was there before, so they should be taken; the applied number is still below A's and they are. I let an equal number through as well, so that a web service which happened to deliver more than once for the same request would keep replacing the table as its last delivery says.

The flag has the same overlap problem. Today whichever answer comes first sets LinkTypesDownloadProgress to false, even while the newer request is still running. I clear it only when the answer belongs to the latest request. A count of open requests would be the other choice, but one request that never gets an answer would then hold the flag at true through every later refresh. Following the latest number recovers with the next answered call. The flag and the numbers change under the same lock, so a new call cannot slip in between the comparison and the reset.

The event stays as it is: raised once per answer, whether failed, outdated or applied, and outside the lock so that a handler may start another refresh without holding it. With overlapping calls a handler can now see the flag still true, which is accurate. To hand the number to the callback I wrap the existing method in a lambda, which should fit AddResponseCallback since a method taking the same response is passed there now. The numbers are instance fields, because the app registers its own new MetadataManager as the IMetadataManager singleton, separate from the static _instance, and the two must not share a sequence.

Two consequences need checking elsewhere. Code that keeps the dictionary returned by LinkTypes, instead of reading the property again, will stay on the old table after a successful refresh. And anything added to the table, or assigned through the setter, while a request runs is replaced by the answer, where today the answer is merged into it. Code that takes an empty table as the sign of a failed refresh would also have to change; that is probably rare, but it is worth a search.

Tests should pin the failed refresh keeping both entries, the successful one removing IDs that are no longer returned, and a previously obtained dictionary staying untouched. For overlap they should cover an older answer arriving last, an older success after a newer failure, and the flag remaining true when only the first of two requests has been answered, with the event counted once for each answer.

@@ -1,7 +1,8 @@
 /*
  * Holds a shared metadata cache and a table of link definitions keyed by ID. GetAllLinkDefinitions
- * empties the table, marks the download as running and sends a request. The callback fills the
- * table, clears the flag and raises LinkTypesDownloadComplete.
+ * numbers the request, marks the download as running and sends it. A successful answer replaces the
+ * table unless a later request has already done so; a failed one leaves it alone. The answer to the
+ * latest request clears the flag, and every answer raises LinkTypesDownloadComplete.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Metadata;
@@ -26,7 +27,20 @@
         /// Created once, when the class is first used.
         /// </summary>
         private static readonly MetadataManager _instance = new MetadataManager();
-        private Dictionary<int, LinkDefinition> _linkTypes = new Dictionary<int, LinkDefinition>();
+        /// <summary>
+        /// Replaced as a whole by a successful response, never filled in place. Volatile because
+        /// readers take no lock.
+        /// </summary>
+        private volatile Dictionary<int, LinkDefinition> _linkTypes = new Dictionary<int, LinkDefinition>();
+        /// <summary>
+        /// Held while a request is numbered and while its response is applied.
+        /// </summary>
+        private readonly object _linkTypesLock = new object();
+        private int _latestLinkRequest;
+        /// <summary>
+        /// Number of the request whose response was applied last, 0 before the first one.
+        /// </summary>
+        private int _appliedLinkRequest;
 
         #endregion Private Members
 
@@ -39,8 +53,8 @@
         public Dictionary<int,LinkDefinition> LinkTypes
         {
             get { return _linkTypes; }
-            // The setter replaces the whole table; the response callback locks and fills whichever
-            // dictionary is current when it runs.
+            // The setter replaces the whole table; a later successful response replaces it again
+            // with a dictionary of its own, so entries added by hand do not outlive a download.
             set { _linkTypes = value; }
         }
 
@@ -51,28 +65,33 @@
 
         public void GetAllLinkDefinitions(bool shouldShowError = false)
         {
-            // Entries are removed before the request is sent, so LinkTypes stays empty until a
-            // successful response arrives.
-            LinkTypes.Clear();
-            LinkTypesDownloadProgress = true;
+            // The known definitions stay in LinkTypes until a successful response replaces them.
+            int requestNumber;
+            lock (_linkTypesLock)
+            {
+                requestNumber = ++_latestLinkRequest;
+                LinkTypesDownloadProgress = true;
+            }
             var request = new GetAllLinkDefinitionsWS { ShouldShowAlert = shouldShowError };
-            request.AddResponseCallback(GetAllLinkDefinitionsResponseReceived);
+            request.AddResponseCallback(response => GetAllLinkDefinitionsResponseReceived(response, requestNumber));
             request.Send();
         }
 
 
 
-        private void GetAllLinkDefinitionsResponseReceived(IWebService<GetAllLinkDefinitionsResponseItem[]> response)
+        private void GetAllLinkDefinitionsResponseReceived(IWebService<GetAllLinkDefinitionsResponseItem[]> response, int requestNumber)
         {
-            if (!response.HasError)
+            lock (_linkTypesLock)
             {
-                lock (LinkTypes)
+                // A response that arrives after that of a later request is outdated and ignored.
+                if (!response.HasError && requestNumber >= _appliedLinkRequest)
                 {
+                    var received = new Dictionary<int, LinkDefinition>();
                     foreach (var linkInfo in response.ResponseData)
                     {
                         // An ID that is already present is overwritten, for
                         // example when the response repeats one.
-                        LinkTypes[linkInfo.id] = new LinkDefinition
+                        received[linkInfo.id] = new LinkDefinition
                         {
                             description = linkInfo.description,
                             sourceName = linkInfo.sourceName,
@@ -80,10 +99,17 @@
                             id = linkInfo.id
                         };
                     }
+                    _linkTypes = received;
+                    _appliedLinkRequest = requestNumber;
+                }
+                // Reset on error too, but only by the latest request; an earlier one may be
+                // answered while the latest is still running.
+                if (requestNumber == _latestLinkRequest)
+                {
+                    LinkTypesDownloadProgress = false;
                 }
             }
-            // Runs on error too, so the flag is reset and listeners are notified in both cases.
-            LinkTypesDownloadProgress = false;
+            // Listeners are notified of every response, including failed and outdated ones.
             OnLinkDefinitionsDownloadComplete();
         }
 
